Callers can decide whether an interface's devices are mapped, but have no say over its physical section. Every physical interface gets one, and its estimated loop time is always shown from minutes down to milliseconds without a fraction. A compact overview may not need the section, and a screen for very short or very long loops may want other units.

Let callers leave the section out, and choose the largest and smallest unit of the loop time and whether its last unit carries a fraction. Output without section needs no culture lookup. Callers who choose nothing must get today's result.

The settings class for this mapper declares a single choice of its own, MapDevices, which is false by default and leaves Devices null. Everything about the physical section is decided inside OnMap instead. If the entity is a PhysicalInterface, the section is built, and the loop time is formatted with a TimeSpanFormat whose arguments are all literals. A caller who wants something slightly different has nowhere to say so.

The cause is simply where the decisions sit. The units TimeSpanElement.Minutes and TimeSpanElement.Milliseconds, and the false given to FractionalLastElement, are presentation choices, yet they are written into the mapping code. The same goes for whether the section exists at all: the type test on the entity is the only condition. Devices already have an opt-in, so the physical part is the odd one out.

I want these choices on CompactInterfaceMapperSettings, because that object already reaches OnMap and already carries the comparable device choice. The alternative of extra parameters on MapToDto would serve only callers of that method. SiteProjectionMapper calls Map for each interface with a settings list, so a parameter on the list method would miss it, while a property on the settings reaches it with no change to its call.

There are four properties. MapPhysical says whether the section is built. LargestLoopTimeElement and SmallestLoopTimeElement replace the two literal units, and FractionalLoopTime replaces the literal false. Their initial values are true, Minutes, Milliseconds and false, which are exactly the values in force today. MapPhysical has to start as true, unlike MapDevices, because the section is present today and an opt-in would silently take it away from existing consumers.

I leave UseIsUnits at true, and the two trailing true arguments of the TimeSpanFormat constructor as they are. Switching unit notation is a different question from choosing the range and precision of the time, and nothing in the mapping suggests that a caller needs it. Exposing every argument would turn the settings into a copy of TimeSpanFormat. Accepting a whole TimeSpanFormat would be flexible, but then a caller who only wants a fraction must also restate the units and the two flags correctly.

Building the section moves into its own private method, MapPhysicalSection. OnMap then only decides whether the section is wanted, and the method holds the culture lookup, the format and the DTO. The LoopCount rule moves along unchanged: null is still reported as 0. I keep that as it is, since consumers may rely on a number always being there.

The culture lookup deserves a word. OnMap currently calls settings.GetCulture for every network, although the result is only used to format the loop time. With the lookup inside the new method, a network that is not a PhysicalInterface, or one mapped with MapPhysical off, no longer triggers it. The returned DTO is the same for those networks. The only difference I can think of is that a settings list whose culture cannot be resolved would no longer fail where no culture is needed, which is what the task asks for.

Take a PhysicalInterface with an estimated loop time of 90.5 seconds and a null LoopCount. Under the present lines the format spans Minutes to Milliseconds without a fraction, so the time is broken into one minute, thirty seconds and five hundred milliseconds in whatever wording Translation produces, and LoopCount is 0. With the new lines and untouched settings, the same four arguments and the same two initialiser values reach TimeSpanFormat, so the outcome is identical.

Now give the same interface settings with LargestLoopTimeElement set to Milliseconds. Today there is no way to ask for that. Afterwards the format has Milliseconds at both ends, so the time should come out as a single amount of 90500 milliseconds. With MapPhysical set to false instead, Physical stays null, and AcquisitionLoopInfo is not read at all, which probably also saves some calculation for long lists of interfaces.

One edge case is a smallest unit that is larger than the largest one. I do not reject it in the mapper. How TimeSpanFormat treats such a range is its own affair, and the declared order of TimeSpanElement still has to be checked before anyone compares its values. A line in the property's documentation tells the caller which way round the two belong. A null settings object is no new concern either, because OnMap already dereferences settings for the culture on its first statement.

Several comments have to follow the behaviour. The file header says a physical section is added for a PhysicalInterface without any condition, and that becomes false once the section can be switched off. The comment in OnMap about the culture being used below goes away together with the lookup. The summary on MapToDto gains a sentence saying that the settings apply to every network in the sequence, since the physical choices are made per list and not per interface.

Tests should first pin the defaults: a PhysicalInterface mapped with untouched settings gets a section whose text equals what Translation.TimeSpan gives for Minutes to Milliseconds with no fraction, and a null LoopCount gives 0. After that, one case each for a changed largest unit, a changed smallest unit and the fraction switched on, each compared with the equivalent TimeSpanFormat. Finally, MapPhysical set to false must leave Physical null while Id and the name are still filled, and a network that is not a PhysicalInterface must have a null Physical whatever the setting says.

@@ -2,8 +2,9 @@
  * Maps IGeneralNetwork interfaces to CompactInterfaceDto. An injected mapper handles the
  * coordinates, DeviceFormatter supplies the name and hardware type, and CompactDeviceMapper maps
  * the attached devices when MapDevices is set. For a PhysicalInterface a physical section is
- * added, holding the acquisition loop's estimated time formatted for the settings culture and the
- * loop count. The settings list given to Map is passed on unchanged to the device mapper, so one
+ * added unless MapPhysical is off, holding the acquisition loop's estimated time and the loop
+ * count. The time is formatted for the settings culture, in the units the settings ask for.
+ * The settings list given to Map is passed on unchanged to the device mapper, so one
  * list configures both levels.
  */
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         }
         /// <summary>
         /// Runs each network through the base Map with the same settings list and keeps the input
-        /// order; an empty sequence gives an empty list.
+        /// order; an empty sequence gives an empty list. The choices made in the settings about
+        /// devices and the physical section apply to every network in the sequence.
         /// </summary>
         public List<CompactInterfaceDto> MapToDto(IEnumerable<IGeneralNetwork> networks, List<MapperSettings> settingsList = null)
         {
@@ -42,10 +44,6 @@
         protected override CompactInterfaceDto OnMap(IGeneralNetwork entity, CompactInterfaceDto initialDto,
             CompactInterfaceMapperSettings settings, List<MapperSettings> settingsList)
         {
-            // The culture comes from LocalizedMapperSettings.GetCulture over the settings list and
-            // is used only to format the loop time below.
-            var culture = settings.GetCulture(settingsList);
-
             // Devices stays null rather than becoming an empty list when no device mapper is
             // injected or MapDevices is false.
             List<CompactDeviceDto> devices = null;
@@ -66,30 +64,35 @@
                 Devices = devices,
             };
 
-            if (entity is PhysicalInterface pi)
+            // Physical stays null for any other kind of network and when MapPhysical is false.
+            if (settings.MapPhysical && entity is PhysicalInterface pi)
             {
-                var loop = pi.AcquisitionLoopInfo;
-
-                // The loop time is shown from minutes down to milliseconds, with SI units and no
-                // fraction on the last element.
-                var estimatedLoopTimeFormatted = Translation.TimeSpan(
-                        culture,
-						loop.EstimatedLoopTime,
-						new TimeSpanFormat(TimeSpanElement.Minutes, TimeSpanElement.Milliseconds, true, true)
-							{
-								UseIsUnits = true,
-								FractionalLastElement = false
-							});
-
-                // A null LoopCount is reported as 0.
-                output.Physical = new PhysicalCompactInterfaceDto()
-                {
-                    EstimatedLoopTimeFormatted = estimatedLoopTimeFormatted,
-                    LoopCount = pi.LoopCount ?? 0,
-                };
+                output.Physical = MapPhysicalSection(pi, settings, settingsList);
             }
 
             return output;
+        }
+
+        private PhysicalCompactInterfaceDto MapPhysicalSection(PhysicalInterface pi,
+            CompactInterfaceMapperSettings settings, List<MapperSettings> settingsList)
+        {
+            // The culture comes from LocalizedMapperSettings.GetCulture over the settings list and
+            // is used only to format the loop time.
+            var culture = settings.GetCulture(settingsList);
+
+            // The settings choose the range of units and the fraction; SI units are always used.
+            var loopTimeFormat = new TimeSpanFormat(settings.LargestLoopTimeElement, settings.SmallestLoopTimeElement, true, true)
+            {
+                UseIsUnits = true,
+                FractionalLastElement = settings.FractionalLoopTime
+            };
+
+            // A null LoopCount is reported as 0.
+            return new PhysicalCompactInterfaceDto()
+            {
+                EstimatedLoopTimeFormatted = Translation.TimeSpan(culture, pi.AcquisitionLoopInfo.EstimatedLoopTime, loopTimeFormat),
+                LoopCount = pi.LoopCount ?? 0,
+            };
         }
 
         public void UpdateEntity(CompactInterface entity, CompactInterfaceDto dto)
@@ -97,6 +100,7 @@
         }
     }
 
+    // Chooses the optional parts of the DTO and how the loop time in the physical section is shown.
     public class CompactInterfaceMapperSettings
         : LocalizedMapperSettings
     {
@@ -104,5 +108,26 @@
         /// False by default, which leaves Devices null.
         /// </summary>
         public bool MapDevices { get; set; }
+
+        /// <summary>
+        /// True by default. False leaves Physical null for a PhysicalInterface as well.
+        /// </summary>
+        public bool MapPhysical { get; set; } = true;
+
+        /// <summary>
+        /// Largest unit of the formatted loop time, minutes by default.
+        /// </summary>
+        public TimeSpanElement LargestLoopTimeElement { get; set; } = TimeSpanElement.Minutes;
+
+        /// <summary>
+        /// Smallest unit of the formatted loop time, milliseconds by default. It should not be a
+        /// larger unit than LargestLoopTimeElement; the mapper does not check this.
+        /// </summary>
+        public TimeSpanElement SmallestLoopTimeElement { get; set; } = TimeSpanElement.Milliseconds;
+
+        /// <summary>
+        /// False by default, which shows the last unit of the loop time without a fraction.
+        /// </summary>
+        public bool FractionalLoopTime { get; set; }
     }
 }
